The wrist-menu test steps can only assign booleans. A "<field>=<value>" step aimed at a plain field or property always parses the value as a bool. Setting an enum, a number, a string, a nullable value or a button reference therefore fails with a parse error before anything happens. The only way to clear a value to null is the special case that exists for iotEnabled.

Assignments should accept any value that the member's type can take, converted the same way method arguments already are. An assignment should also be able to clear a reference or nullable member with "none". Existing bool steps must behave exactly as they do today.

Each step in WristRun is split on spaces and '='. The split puts the member name in w[0] and the value in w[1]. The first candidate object that has a public member of that name becomes the target. From there, three branches follow. A generic field, which is the state-value case, is driven through its Set method, and its argument comes from Arg with the generic parameter type. A step containing '=' that does not hit that case sets a field or property with bool.Parse(w[1]). Everything else is a method call, and its arguments are built by Arg.

The weakness is that middle branch. The comment above it says it outright: only bool values parse. Arg already knows how to turn w[1] into whatever type is asked for. It gives the named button for WristButton, a fresh space for ContentSpace, an enum parse for enums, and Convert.ChangeType for the rest. Method calls and state values get that conversion, but plain assignments do not. So a step like "count=2" aimed at a hypothetical int field throws a FormatException from bool.Parse("2"). The same happens for an enum property set to a name, or a string field set to a word.

The fix I want is to give assignments the same conversion. I look up the member's type, field?.FieldType or else the property's PropertyType, and pass it to Arg. Then I set the converted value. The old expression is field ?? (dynamic)GetProperty(...), and its ?? only looks up the property when there is no field. I keep that order by calling GetProperty only when field is null. The dynamic trick goes away, because I now need the property's type anyway, and a plain if/else on field reads better than a dynamic dispatch.

I do not want to write a separate converter for assignments. Arg is already the single place that decides how text becomes a typed value, and the generic Set path relies on it. Reusing it means a WristButton-typed member can be assigned a button by name, for free. On an "=" step the last word is the value, so the button lookup by w.Last() finds the button named there. That matches how method arguments already pick buttons.

Bool steps must not move. Convert.ChangeType("true", typeof(bool)) goes through String's IConvertible and parses the same strings that bool.Parse does. So "enabled=false" on a bool property still assigns false, and an invalid word still throws a FormatException. A static target still works too. When the PermissionManager Type object is the target, SetValue on a static field ignores the instance argument, as it did before.

Clearing values is the second half. Only iotEnabled can be cleared today, through its special case with "none", and that special case stays untouched because it is checked first. For other assignments, I teach Arg that an "=" step whose value is "none" yields null. This applies only when the requested type can hold null, meaning a reference type or a Nullable<T>. I deliberately restrict this to steps containing '='. For method calls, the overload picker drops any candidate whose arguments contain null. A method step passing the word "none" to a string parameter currently gets the string "none", and treating that as null would silently switch overloads or make First throw. A value-type member such as a bool or an int given "none" still falls through to conversion and fails as before.

Nullable types need one more step. Convert.ChangeType cannot target int? directly, so Arg unwraps the type with Nullable.GetUnderlyingType before converting. As a side effect, a method parameter of nullable type now converts instead of throwing an InvalidCastException. That turns an error into the obvious result, so it is in the spirit of the change. There is a trap in the branch order, though. A Nullable<T> field has IsGenericType true, so today it would be sent to the Set path and fail on a boxed int or null. I exclude nullable field types from that test, so they land in the plain assignment branch.

Two worked cases show the difference. A step "mode=Closed" against a hypothetical enum property fails today inside bool.Parse. With the change, Arg gets the enum type, Enum.Parse returns the Closed member, and the property receives it. A step "label=none" against a hypothetical string field also throws today. With the change, the "=" and "none" checks match, string is a reference type, and the field becomes null. Meanwhile "IsVR=true" still goes through the generic Set path with a converted bool, exactly as before.

The comments have to follow the code. The file header now mentions that assigned values take each member's type. The note above WristRun explains the typed assignment and "none". The comment on Arg covers the null and nullable handling. The branch comment stops claiming that only bools parse, and it says that nullable fields are set as plain fields.

A test should pin four things down. A bool assignment reports the same line as before. An enum or int assignment lands with the right value. "none" clears a reference member but still fails on a plain value type. A method step with the word "none" keeps receiving the string rather than null.

@@ -1,7 +1,8 @@
 /*
  * Wrist-menu test jobs. WristUi makes button objects. WristRun replays text steps through
- * reflection against a fixed list of state singletons, managers and extra objects, and prints
- * which buttons are hidden or not interactable after each frame. WristButtons builds a panel of
+ * reflection against a fixed list of state singletons, managers and extra objects, converting
+ * assigned values to each member's own type, and prints which buttons are hidden or not
+ * interactable after each frame. WristButtons builds a panel of
  * setup buttons. WristMenu builds a menu whose WristMenuFunctions fields are filled by reflection
  * and whose events and Action fields print every invocation through WristPrinter.
  */
@@ -32,7 +33,8 @@
     }
 
     // Runs steps as the missing screens and the scene's buttons would: "<field>=<value>" sets, "<method> [arg]" calls, a member
-    // of the first object having it (a WristButton argument: the button of that name).
+    // of the first object having it (a WristButton argument: the button of that name). An assigned value takes the member's
+    // own type, and "none" assigns null where that type allows it.
     static void WristRun(string[] steps, GameObject root, Func<string> more, params object[] objects) {
         // Inactive buttons are included so that hidden ones can still be listed and targeted.
         var buttons = root.GetComponentsInChildren<WristButton>(true);
@@ -47,9 +49,16 @@
             var button = buttons.FirstOrDefault(b => b.name == w.Last());
             // A WristButton parameter takes the named button, and a ContentSpace parameter takes a
             // fresh empty space. An enum is parsed from w[1], and anything else is converted from
-            // w[1].
-            object Arg(Type t) => t == typeof(WristButton) ? button : t == typeof(ContentSpace) ? new GameObject("Space").AddComponent<ContentSpace>()
-                : t.IsEnum ? Enum.Parse(t, w[1]) : Convert.ChangeType(w[1], t);
+            // w[1]. In an assignment, "none" gives null to a reference or nullable type, and a
+            // nullable type is otherwise filled through its underlying type.
+            object Arg(Type t) {
+                if (step.Contains('=') && w[1] == "none" && (!t.IsValueType || Nullable.GetUnderlyingType(t) != null)) {
+                    return null;
+                }
+                t = Nullable.GetUnderlyingType(t) ?? t;
+                return t == typeof(WristButton) ? button : t == typeof(ContentSpace) ? new GameObject("Space").AddComponent<ContentSpace>()
+                    : t.IsEnum ? Enum.Parse(t, w[1]) : Convert.ChangeType(w[1], t);
+            }
             // iotEnabled is special-cased: "none" clears AppSettings, and otherwise new settings
             // carry the parsed bool.
             if (w[0] == "iotEnabled") {
@@ -65,12 +74,19 @@
                 var type = target as Type ?? target.GetType();
                 var field = type.GetField(w[0]);
                 // Generic fields (state values) are set through their Set method, with the
-                // argument converted to the generic parameter type. Other "=" steps set a plain
-                // field or property, and only bool values parse.
-                if (field?.FieldType.IsGenericType == true) {
+                // argument converted to the generic parameter type. Other "=" steps, nullable
+                // fields among them, set a plain field or property, with the value converted to
+                // that member's type.
+                if (field?.FieldType.IsGenericType == true && Nullable.GetUnderlyingType(field.FieldType) == null) {
                     ((dynamic)field.GetValue(target)).Set((dynamic)Arg(field.FieldType.GetGenericArguments()[0]));
                 } else if (step.Contains('=')) {
-                    (field ?? (dynamic)type.GetProperty(w[0])).SetValue(target, bool.Parse(w[1]));
+                    var property = field == null ? type.GetProperty(w[0]) : null;
+                    var value = Arg(field?.FieldType ?? property.PropertyType);
+                    if (field != null) {
+                        field.SetValue(target, value);
+                    } else {
+                        property.SetValue(target, value);
+                    }
                 } else {
                     // Picks the first overload whose arguments all resolve to non-null. A
                     // parameterless method has an empty argument list and always qualifies.
